Calling Stop on a self-terminating object should make it disappear at once and let it be removed as soon as its particles have died out. Today neither holds for animated objects. The child animators carry on playing, so the hidden object stays in the scene until their clips finish, and skinned meshes remain visible the whole time. After Stop, child animators should freeze where they are, firing no further animation events, every plain and skinned mesh should be hidden, and only lingering particles should delay removal. Objects that are never stopped must end exactly as now.

The class description promises that Stop halts the children early and hides the meshes, so that the object disappears at once and Update only has to wait for the particles. The code keeps that promise for an object made of particles and plain meshes. It breaks it for anything with a running Animator or a skinned mesh, which is awkward for a component that watches animators in the first place.

The first cause is the call Stop makes on each animator. StopPlayback does not stop an animation; it ends the Animator's playback mode, the one used to replay a recorded buffer. An animator that is simply running its controller is not in that mode, so the call has no useful effect and the state machine keeps advancing. Update then asks that animator for its normalizedTime and returns while the value is below 1 or a transition is in progress, just as if nobody had called Stop.

The second cause is in what Start collects. It asks for MeshRenderer components only, and SkinnedMeshRenderer is not a subclass of MeshRenderer; both derive from Renderer. A rigged child is therefore missing from _meshRenderers, and the loop that sets enabled to false never touches it. Together the two faults are worse than either alone: the character stays on screen and goes on animating after it has been told to stop.

Take an object with a four second clip that does not loop, stopped at normalizedTime 0.25, whose last particles die half a second later. Under the present lines the animator reads about 0.375 at that moment, the check returns, and the object survives until the value reaches 1, about three seconds after Stop. Under the new lines the animator is disabled at 0.25 and Update no longer consults it, so the object goes on the first Update after the particles are gone, about half a second after Stop.

To halt an animator I set its enabled property to false. Setting speed to 0 would also freeze the pose, but it leaves the component evaluating and still writing its animated properties. That matters here, because a clip can animate a renderer's enabled flag and switch a hidden mesh back on. Disabling rules that out, and since the animators are halted before the renderers are hidden, the hiding has the last word.

Disabling alone would make things worse, though. A frozen animator at 0.25 never reaches 1, so the check in Update would hold the object forever. Update has to know that Stop has run, and a _stopped field records that. I prefer it to having the animator check skip disabled components, because that would also change the result for objects nobody stopped whose animator happens to be disabled for some other reason. With the flag, the changed rule applies only after Stop.

The animator condition itself stays as it is, including the null test and the look at layer 0. I move it into IsAnyAnimatorRunning so that Update can read as one question: not stopped, and something still animating. For an object that runs its natural course the answer is the same as before. An animator at 0.4 keeps it alive, one at 1.2 with no transition does not, and one at 1.2 in the middle of a transition still does.

For the renderers, the tempting shortcut is to collect every Renderer in one array. That would sweep in ParticleSystemRenderer too, and the particles that the comment in Stop says may linger would blink out with the meshes. It would also catch trails and lines, which is a separate decision. A second array for SkinnedMeshRenderer next to the existing one keeps the hiding limited to meshes and leaves particles free to fade. An object with one plain and one skinned mesh has one renderer hidden today and two afterwards.

Some edge cases deserve a thought. The new loop keeps the null test the other loops use, since a child may have been destroyed between Start and Stop. Calling Stop twice while particles linger only repeats assignments that are already in place. Setting _stopped after the loops is safe because Stop and Update both run on the main thread and cannot interleave. If the particles are already dead when Stop is called, nothing is left to wait for, and the object goes on the next Update.

There is one visible consequence beyond the timing. Animation events later in the clip no longer fire after Stop, and lingering particles attached to an animated bone stay where the bone froze. Both follow from actually halting the animation, which is what the method claims to do, but any gameplay code that relies on a late event from a stopped object still has to be checked. I also reword the class description so that it names both kinds of mesh and says what delays removal after Stop.

A play mode test should pin down three things. After Stop, on an object with a long clip and a short particle burst, every plain and skinned mesh renderer is disabled in the same frame and the animator's normalizedTime no longer moves. The object is then destroyed once the particles are gone, well before the clip would have ended. Finally, an identical object that is never stopped must still outlive its particles until the animator reaches 1, so that the shortened wait cannot leak into the natural course.

@@ -1,7 +1,8 @@
 /*
  * Watches the child particle systems and animators found at Start, and destroys the game object
- * once none of them is still running. Stop halts those children early and hides the meshes, so the
- * object disappears at once and Update can remove it once the particles die out.
+ * once none of them is still running. Stop halts those children early and hides the meshes, both
+ * plain and skinned, so the object disappears at once. From then on the frozen animators no longer
+ * count, and Update removes the object once the particles die out.
  */
 using UnityEngine;
 
@@ -10,14 +11,18 @@
 
     bool _initialized = false;
     bool _destroyed = false;
+    // Set once Stop has halted the children and only lingering particles are left to wait for
+    bool _stopped = false;
 
     ParticleSystem[] _particleSystems;
     MeshRenderer[] _meshRenderers;
+    SkinnedMeshRenderer[] _skinnedMeshRenderers;
     Animator[] _animators;
 
     void Start () {
         _particleSystems = GetComponentsInChildren<ParticleSystem>();
         _meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        _skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         _animators = GetComponentsInChildren<Animator>();
         _initialized = true;
     }
@@ -52,7 +57,9 @@
         {
             if (_animators[i] != null)
             {
-                _animators[i].StopPlayback();
+                // StopPlayback only leaves the recorded playback mode. Disabling the animator
+                // freezes it and keeps its clip from switching hidden meshes back on.
+                _animators[i].enabled = false;
             }
         }
         for (int i = 0; i < _meshRenderers.Length; i++)
@@ -64,8 +71,33 @@
                 _meshRenderers[i].enabled = false;
             }
         }
+        // Skinned meshes are not MeshRenderers, so the loop above does not cover them.
+        for (int i = 0; i < _skinnedMeshRenderers.Length; i++)
+        {
+            if (_skinnedMeshRenderers[i] != null)
+            {
+                _skinnedMeshRenderers[i].enabled = false;
+            }
+        }
+        _stopped = true;
     }
 	
+    // True while any child animator has yet to finish its current state or is changing states
+    bool IsAnyAnimatorRunning()
+    {
+        for (int i = 0; i < _animators.Length; i++)
+        {
+            Animator animator = _animators[i];
+
+            // No animations that aren't inactive / playing
+            if (animator != null && (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f || animator.IsInTransition(0)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void Update()
     {
         // Any particle systems defined?
@@ -89,16 +121,11 @@
 	        }
 	    }
 
-        // Check all the animations
-        for (int i = 0; i < _animators.Length; i++)
+        // Check all the animations, unless Stop has frozen them: a frozen animator never gets to
+        // the end of its clip and would keep the object around forever.
+        if (!_stopped && IsAnyAnimatorRunning())
         {
-            Animator animator = _animators[i];
-
-            // No animations that aren't inactive / playing
-            if (animator != null && (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f || animator.IsInTransition(0)))
-            {
-                return;
-            }
+            return;
         }
 
         // All clear?  Destroy!
